In mostly Korean text, only the fullwidth mark right after a Hangul letter becomes ASCII, so marks that stand together come out half converted and split: 뭐？！ turns into 뭐? ！. A closing quote or bracket right after a mark is also pushed away by an added space, as in “안녕. ”라고.

Marks that stand together after Hangul should all become ASCII with no space between them, even when some are ASCII already, and a closing curly quote or a bracket should stay attached to the mark. Other spacing and line breaks should stay as they are today, because this text is the dictation output.

The pattern in AfterHangul captures exactly one of the four fullwidth marks, and its lookbehind demands a Hangul letter immediately before it. In 뭐？！ the first mark qualifies and the second does not, because the character before it is another mark. The replacement then sees an empty gap and a following character that is not a line break, so it adds a space. The result is 뭐? ！, which is worse than either doing nothing or converting everything, since the two marks are now in different widths and torn apart.

The spacing rule has a related flaw. Any following character other than a line break earns a space when there was no gap, and that includes a closing quote or bracket. So “안녕。”라고 becomes “안녕. ”라고, with the closing quote floating. Both cases come from the same assumption, that a mark stands alone and is followed by the next word. DictationController passes the result of Fix on to Numerals.LatinNumerals and returns that, so these artefacts probably reach the dictated text directly.

The cleanest remedy is to make the run of marks the unit that is matched. The first group becomes optional ASCII marks, one required fullwidth mark, then any mixture of both. Spacing is then decided once, after the whole run. I could instead let the lookbehind reach back over earlier marks and keep converting one at a time, which .NET allows, but then each replacement would need to know whether another mark follows, and the logic for a simple thing would spread over two places. The required fullwidth mark matters: without it, an ordinary ASCII period after Hangul, as in 한국.com, would match and gain a space. With it, purely ASCII punctuation is still left alone.

Because ASCII marks can now be inside the captured text, the present switch no longer fits, as its default arm turns everything unknown into an exclamation mark. Four character replacements on the run do the same mapping and let ASCII marks through unchanged. For 뭐？！ the group is now both marks, the gap is empty and nothing follows, so the output is 뭐?!. For 음。。。그래 the present lines give 음. 。。그래, while the new ones give 음... 그래, with the single space placed after the run.

For closers I want a small fixed set: curly closing quotes plus ASCII and fullwidth or CJK closing brackets. When one of them touches the run, the marks are returned alone, so “안녕。”라고 becomes “안녕.”라고. The check applies only if the gap is empty; if the speaker's text already has whitespace before the closer, the existing rule still reduces it to one space. Straight quotes stay out of the set deliberately. After a mark with no gap, a straight quote may close one quotation or open the next, and guessing wrong would glue two sentences together, so they keep getting a space as now. The check also has to test that a following character exists before indexing it, since the lookahead yields an empty string at the end of the text.

The rest of the spacing expression can stay word for word. A gap containing a newline is still kept, a gap of plain spaces still shrinks to one, and a single mark at the very end still gets nothing after it. The comments do need attention: the file header and the class summary both describe a mark directly after Hangul, and the pattern's own summary speaks of one mark. Each should describe runs instead, and the header should mention closers.

Tests should pin 뭐？！, 음。。。그래 and the mixed forms 네?！ and 네！?, which should both end as 네!? or 네?! in their own order. They should also cover a curly quote, a closing bracket, a straight quote that still receives its space, and 뭐？！ followed by a newline, which must keep that newline. The existing examples 안녕。잘 and 안녕。\n잘 belong there too as guards, along with 한국.com staying untouched. I still have to check that Numerals.LatinNumerals does not depend on a space after a mark before a closer, though that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * MostlyKorean gates Fix, so Chinese or Japanese text keeps its fullwidth punctuation. Fix swaps
- * each fullwidth 。，？！ after Hangul for its ASCII mark, followed by one space or the original gap.
+ * the fullwidth 。，？！ in a run of marks after Hangul for their ASCII marks. The run is followed by
+ * one space or the original gap, and by nothing when a closing quote or bracket touches it.
  * IsHangul is also used by AsrText.JoinParts.
  */
 using System.Text.RegularExpressions;
@@ -8,8 +9,8 @@
 namespace Weldevo.Core.Text;
 
 /// <summary>
-/// Replaces fullwidth punctuation that directly follows Hangul in mostly Korean text
-/// with its ASCII form.
+/// Replaces fullwidth punctuation that follows Hangul in mostly Korean text with its
+/// ASCII form, and treats marks that stand together, such as ？！, as one unit.
 /// </summary>
 public static partial class HangulPunctuation
 {
@@ -17,9 +18,14 @@
         c is >= '\uAC00' and <= '\uD7A3' or >= '\u1100' and <= '\u11FF'
             or >= '\u3131' and <= '\u318E' or >= '\u3130' and <= '\u318F';
 
-    /// <summary>Fullwidth 。，？！ directly after a Hangul letter, with the whitespace
-    /// after it and a lookahead at the next character.</summary>
-    [GeneratedRegex(@"(?<=[가-힣ᄀ-ᇿ\u3130-\u318F])([。，？！])(\s*)(?=(.?))", RegexOptions.Singleline)]
+    /// <summary>Closing quotes and brackets that stay attached to the mark before them.
+    /// Straight quotes are left out because they can also open a quotation.</summary>
+    private const string Closers = "”’)]}）］｝」』》〉】";
+
+    /// <summary>A run of marks directly after a Hangul letter, at least one of them a
+    /// fullwidth 。，？！, with the whitespace after the run and a lookahead at the next
+    /// character. Runs of ASCII marks alone do not match.</summary>
+    [GeneratedRegex(@"(?<=[가-힣ᄀ-ᇿ\u3130-\u318F])([.,?!]*[。，？！][.,?!。，？！]*)(\s*)(?=(.?))", RegexOptions.Singleline)]
     private static partial Regex AfterHangul();
 
     /// <summary>Whether the text has more Hangul letters than Han and kana characters.</summary>
@@ -42,22 +48,24 @@
             return text;
         return AfterHangul().Replace(text, m =>
         {
-            // ！ is the only mark left for the default arm.
-            var mark = m.Groups[1].Value[0] switch
-            {
-                '。' => '.',
-                '，' => ',',
-                '？' => '?',
-                _ => '!',
-            };
+            // ASCII marks inside the run pass through as they are.
+            var marks = m.Groups[1].Value
+                .Replace('。', '.')
+                .Replace('，', ',')
+                .Replace('？', '?')
+                .Replace('！', '!');
             var gap = m.Groups[2].Value;
             var following = m.Groups[3].Value;
+            // For example, "“안녕。”라고" becomes "“안녕.”라고".
+            if (gap.Length == 0 && following.Length > 0 && Closers.Contains(following[0]))
+                return marks;
+            // "뭐？！네" becomes "뭐?! 네", with the space only after the whole run.
             // For example, "안녕。잘" and "안녕。   잘" both become "안녕. 잘", while "안녕。\n잘" keeps its
             // newline as "안녕.\n잘". At the end of the text, "안녕。" becomes "안녕.".
             return (gap.Length > 0 || (following.Length > 0 && following is not "\n" and not "\r"))
                 && !gap.Contains('\n')
-                    ? $"{mark} "
-                    : $"{mark}{gap}";
+                    ? $"{marks} "
+                    : $"{marks}{gap}";
         });
     }
 }
